The calibration options object for a run is only a bag of settings. Nothing says whether a combination can actually run. A collect frequency of zero, which is the default, gives no usable sampling interval. A run can have no correction selected. Colour-temperature overwrite can be switched on without colour-temperature compensation, or with target x/y values that are not valid chromaticity coordinates. A negative engine strength level is also accepted.

Each caller has to rediscover these rules. The config should be able to answer these questions itself and report, in readable text, every problem it finds. Its stored shape must not change.

The class is a plain data holder for one calibration run. It carries the collect frequency `CollectHz`, described in its comment as samples per second, and the collection scheme. It has four correction flags backed by private fields: colour gamut, brightness, grey level and colour temperature. There is also `IsColorTemperatureOverwriteSelect`, the target `X`/`Y` pair, the output flags, `IsOpenDyEngine` with `StrengLevel`, and a few timestamp strings. There is no behaviour at all. Every property is a simple get/set, and the class summary says the bool fields default to false.

Because there is no behaviour, each consumer probably has to work out the same facts. It has to turn `CollectHz` into a sampling period and decide whether any correction was chosen. It has to check whether the overwrite target is usable. The defaults make this concrete. A freshly constructed config has `CollectHz` at 0, every correction flag false, and `X` and `Y` at 0. Taken at face value, that configuration runs nothing. Dividing 1000 by a float zero gives infinity rather than an interval. If someone switches on the overwrite flag without touching `X`/`Y`, the target is the point (0, 0), which is not a colour.

So I want the config to answer these questions itself. I also want one entry point that collects every problem as a human-readable message. Then a UI can show all of them at once instead of failing on the first one.

The main constraint is the class's stored shape. It is marked `[Serializable]`, and a related collect-info object hands the same instance around by reference. Saved configurations probably exist in some serialized form. For that reason I add no fields at all. Everything new is a method, not a computed property. A get-only property would be picked up by JSON-style serializers and appear in the output, which would change what gets written. Methods are invisible to every serializer, so existing data and the reference-sharing behaviour in the clone test stay exactly as they are.

Next to `CollectHz` I add a check that the frequency is finite and strictly positive. `NaN`, both infinities, zero and negatives all fail it. Alongside it I add a conversion to a nullable `TimeSpan` giving the interval between two samples, which is 1000 / `CollectHz` milliseconds. When the frequency is invalid the method returns null rather than a sentinel, so a caller cannot mistake "no interval" for a real one.

There is one subtle case here. A tiny positive frequency such as 1e-30 passes the validity check, but 1000 divided by it is about 1e33 milliseconds. `TimeSpan.FromMilliseconds` throws on a value that large. I compare against `TimeSpan.MaxValue.TotalMilliseconds` first and return null in that case as well, so the conversion never throws. With `CollectHz` at 4 the interval is 250 ms. With the default of 0 it is null.

For the corrections I add a method that is true when at least one of the four correction flags is set. It reads the backing fields directly, as the properties themselves do. I deliberately leave `IsColorTemperatureOverwriteSelect` out of that set. Overwrite is a refinement of colour-temperature compensation rather than a correction of its own. Both properties currently share the same "色温补偿" summary, which hides that relationship. I reword the overwrite summary to say it sets the target from `X`/`Y` and needs colour-temperature compensation selected. That makes the documented meaning match the rule the validation enforces.

For the target coordinates I add a chromaticity check. Both `x` and `y` must be finite, both strictly greater than zero, and `x + y` at most 1. The last condition is the real constraint on CIE xy coordinates, because the implied z is 1 − x − y and cannot be negative. `NaN` would already fail the comparisons, but I test it explicitly along with infinity so the intent is obvious. Two examples show the effect. `X` = 0.3127 and `Y` = 0.329 give a sum of 0.6417, which is valid. `X` = 0.7 and `Y` = 0.4 give 1.1, which is rejected. The defaults (0, 0) are rejected as well.

The aggregate check, `Validate`, returns a `List<string>` of problems, and an empty list means usable. I chose a list over throwing, and over a single bool, because the caller is likely a settings screen that wants to show everything wrong at once. A convenience `IsValid` returns whether that list is empty. Its rules are these. The collect frequency must be valid. At least one correction must be selected. Overwrite requires colour-temperature compensation. Overwrite requires a valid chromaticity target. When the engine is switched on, `StrengLevel` must not be negative. I only check the strength level when the engine is on, because with the engine off the level is irrelevant and an arbitrary stored value should not block a run. I do not invent an upper bound for the level, since nothing in the class tells me what the maximum is.

The two overwrite rules are independent checks, not an if/else. Overwrite selected with compensation off and `X`/`Y` at zero therefore produces both messages. That is the point of returning a list. The messages are Chinese, to match the language of the surrounding documentation, which is most likely also the language of the UI. The engine message avoids repeating the engine's brand name from the existing comment.

Here is the whole thing on concrete inputs. A default-constructed config today gives no answer anywhere. Under the new methods, `Validate` returns two messages, the frequency one and the "no correction selected" one, and `IsValid` is false. Now take a config with `CollectHz` 2 and `IsGrayLevelSelect` true, everything else left at default. Its `Validate` is empty, and its collect interval is 500 ms. Turn on `IsColorTemperatureOverwriteSelect` on that config and it gains two messages. Set `IsColorTemperatureSelect` and `X`/`Y` to 0.3127/0.329, and it is clean again.

The class summary currently describes only the defaults. I extend it to say that the config can report combinations that cannot run, so a reader finds the entry point. The list type needs `System.Collections.Generic`, so that import is added. `System` is already imported for `TimeSpan`, `float` and `double` helpers. No existing property changes its type, name, default or accessor, so the assignment of the config between collect-info objects and the test that constructs it with `new ImageQualityConfig()` behave exactly as before.

Tests should pin down several things. The default instance yields exactly the frequency and no-correction messages. `CollectHz` at 0, negative, `NaN` and positive infinity all give a null interval, 4 gives 250 ms, and 1e-30 gives null without throwing. A sum of exactly 1, for example 0.5 and 0.5, is accepted, while 0.6 and 0.5 is rejected. The overwrite flag with compensation off and a zero target produces both overwrite messages. A negative `StrengLevel` is reported only while `IsOpenDyEngine` is true. Finally, serializing the config still produces the same set of members as before.

@@ -1,12 +1,14 @@
 using Common.ImageQuality.Enum;
 using Common.Public.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Common.ImageQuality.CommonData
 {
     /// <summary>
     /// Calibration options chosen for one run; the bool fields default to false.
+    /// Validate() reports option combinations that cannot be run.
     /// </summary>
     [Serializable]
     public class ImageQualityConfig
@@ -16,6 +18,31 @@
         /// 采集频率， 1S 采集次数
         /// </summary>
         public float CollectHz { get; set; }
+
+        /// <summary>
+        /// 采集频率是否有效（有限且大于 0）
+        /// </summary>
+        public bool IsCollectHzValid()
+        {
+            return !float.IsNaN(CollectHz) && !float.IsInfinity(CollectHz) && CollectHz > 0;
+        }
+
+        /// <summary>
+        /// 按采集频率换算的两次采集间隔；频率无效或间隔过大时返回 null
+        /// </summary>
+        public TimeSpan? GetCollectInterval()
+        {
+            if (!IsCollectHzValid())
+            {
+                return null;
+            }
+            double milliseconds = 1000d / CollectHz;
+            if (milliseconds >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
         /// <summary>
         /// 采集方案选择
         /// </summary>
@@ -54,11 +81,19 @@
         public bool IsColorTemperatureSelect { get => isColorTemperatureSelect; set => isColorTemperatureSelect = value; }
         private bool isColorTemperatureOverwriteSelect = false;
         /// <summary>
-        /// 色温补偿
+        /// 色温覆盖：按指定的 x、y 设定目标，需同时选择色温补偿
         /// </summary>
         public bool IsColorTemperatureOverwriteSelect { get => isColorTemperatureOverwriteSelect; set => isColorTemperatureOverwriteSelect = value; }
 
         /// <summary>
+        /// 是否至少选择了一项校正（色域、亮度、灰阶、色温）
+        /// </summary>
+        public bool HasAnyCorrectionSelected()
+        {
+            return isColourGamutSelect || isBrightnessSelect || isGrayLevelSelect || isColorTemperatureSelect;
+        }
+
+        /// <summary>
         /// 指挥指定改变x
         /// </summary>
         private double x;
@@ -75,6 +110,18 @@
         /// 指挥指定改变y
         /// </summary>
         public double Y { get => y; set => y = value; }
+
+        /// <summary>
+        /// 指定的 x、y 是否为有效色度坐标：均大于 0 且 x + y 不超过 1
+        /// </summary>
+        public bool IsTargetChromaticityValid()
+        {
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y))
+            {
+                return false;
+            }
+            return x > 0 && y > 0 && x + y <= 1;
+        }
 
 
         /// <summary>
@@ -130,6 +177,43 @@
         /// 色域时间戳
         /// </summary>
         public string ColorGamutAddDate { get; set; }
+
+        /// <summary>
+        /// 检查本次校正配置是否可以执行，返回发现的全部问题；列表为空表示配置可用
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!IsCollectHzValid())
+            {
+                errors.Add("采集频率必须大于 0");
+            }
+            if (!HasAnyCorrectionSelected())
+            {
+                errors.Add("至少需要选择一项校正");
+            }
+            if (isColorTemperatureOverwriteSelect && !isColorTemperatureSelect)
+            {
+                errors.Add("色温覆盖需要同时选择色温补偿");
+            }
+            if (isColorTemperatureOverwriteSelect && !IsTargetChromaticityValid())
+            {
+                errors.Add("指定的 x、y 不是有效的色度坐标");
+            }
+            if (IsOpenDyEngine && StrengLevel < 0)
+            {
+                errors.Add("引擎强弱等级不能为负数");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 配置是否通过 Validate 的全部检查
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
 }
